The tests for HALLOWEEN, LNSN and SGJS each end with giving up the seat one way only: the HALLOWEEN run keeps its machine, while the LNSN and SGJS runs leave theirs. Leaving HALLOWEEN, or keeping a machine in either of the other two games, could break without any test noticing. Please cover the missing choice for each game, after a short run of one winning round, and check the seat, the seat list, the machine's history and the player's coins afterwards. The existing long runs should keep every check they have.

The three long runs end in two different ways. HALLOWEEN finishes with a block headed "Kept", which asserts that machine.Kept is true, that newHalloweenUI is gone and that the seat list carries the nickname Player01. LNSN finishes with a block headed "Left", and SGJS with the same kind of checks: machine.Player is null, SeatListUI is back and the game's own window is gone. So of six combinations of game and choice, three are pinned and three are not.

That matters because the choice is made from inside each game's window. The comment over HistoryAndLeave describes the in-game back button followed by keep on Button_Left or leave on Button_Right. The helper takes the choice as an argument, so the steps for the other choice are already there to use. What is missing is a run that picks it, and a statement of what should then be true.

An example shows the hole. Suppose that leaving HALLOWEEN returns the player to the seat list, but the server never clears the seat. Under the present lines the HALLOWEEN run keeps its machine, sees Kept as true and the nickname in the list, and passes. With a run that takes Button_Right, machine.Player is still the player, Assert.Null fails, and the fault is named at the right place. The mirror case is LNSN or SGJS with a keep that quietly behaves as a leave: today both runs expect a null Player anyway, so nothing objects, whereas a run that asks to keep fails on Assert.True(machine.Kept).

The smallest way would be to turn each long test into a theory over both choices. I decide against it. The long runs also go through bonuses and auto-play, with waits of up to 90 seconds in the LNSN one, and repeating all of that to change the last tap buys little. A short run with one round reaches the same dialog. It also gives a failing choice its own test name, so LeaveHalloween going red says more than a second copy of PlayHalloween would.

I still want a round played before the choice, instead of sitting down and getting straight up. A seat with no play says nothing about whether the machine's day survives the player going. With one round there is a spin, a bet and a payout that must still be on the machine after the seat is given up.

The round should not depend on luck, so I pick each result with a debug command. HALLOWEEN uses the overall win, LNSN the bonus with its dragon, and SGJS the jackpot. All three pay something, which lets me require a payout above zero. They also show GetScore or BtnScore, so the run has a definite point to wait for before it collects and opens the history.

For SGJS the jackpot is a better choice than the ball round, because a ball round needs its boxes picked one by one. The command goes in through Enter, which types it in the lobby before the tile is tapped. I take it that the server holds the picked result until the next spin whichever screen it is typed on, as it does for the other commands given to Enter. That is the one assumption here worth watching on the first run. I tap Bet before Spin, since this is the first round at the machine.

LNSN needs the dragon asked for before the bonus. Those steps sit inline at the start of PlayLnsn: open the debug window, type the command, wait for the answer, and tap DebugUI again. A second test needs the same sequence, so I give it a name, Dragon, next to the other step helpers and let PlayLnsn use it. The steps come out in the same order with the same text, so the long run still sends the same commands before it enters the game.

The seat checks deserve to be shared, because otherwise each of the two outcomes is spelled out three times. AssertKept takes the output, the machine and the name of the game's window, and holds what the HALLOWEEN block checks now. AssertLeft does the same for the other outcome. All six runs then state the outcome in one line, and a kept seat means the same thing in every game.

Sharing them also tightens the long runs slightly, and loosens nothing. The HALLOWEEN block does not ask for SeatListUI by name today; AssertKept does, alongside the nickname. The LNSN and SGJS blocks check that Player is null but say nothing of Kept; AssertLeft also wants Kept to be false. A seat with no player that still claims to be kept would be a contradiction, so this is a fair thing to demand.

I leave one tempting check out. AssertLeft could insist that Player01 appears nowhere on the last screen, but that screen is a tree of everything shown, and the player's own name may well be displayed somewhere other than the seat entry. Such a check could fail for a reason that has nothing to do with the seat. The server's Player and Kept values answer the question directly.

The money and history side is also common to the three short runs, so AssertOneRound covers it. It expects one spin, the given bet, a positive payout, coins equal to the starting gold less the bet plus the payout, and a history window with a TotalRotation of 1 and a TotalScore equal to the payout. As a worked case, with starting coins of 100000, a bet of 1000 and a payout of 5000, it wants player.Gold at 104000 and, with comma grouping, the text TotalScore "5,000". If the round were settled a second time when the player gets up, Spins would be 2 and the first assertion would fail.

The bet is passed in because the games count it differently. HALLOWEEN's is 20 times HalloweenOneBet, while LNSN and SGJS each use their own one-bet setting. Reading those from run.Server.Settings means the tests follow the settings and do not freeze a number. I use the same machines and seat numbers as the long runs, so index 1 goes with the second entry, 2 with the third and 3 with the fourth.

What the tests should pin down is then simple to state: for every game, keeping leaves the machine marked as kept and shown under the player's name, leaving frees it, and either way the single round remains in the machine's day. The cost is three more player runs, each with one round, which I find acceptable for closing half of the choices. The comment at the top of the class should say that both choices are covered, since it is where a reader looks to learn what is played.

@@ -4,7 +4,8 @@
 // Playing HALLOWEEN, LNSN and SGJS: each from its lobby tile through the seat list, sitting down by the game's own
 // message, rounds with the bet (a debug command typed in the lobby picks the next result that starts the game's bonus;
 // LNSN's comes with a dragon, asked for first),
-// auto-play, the machine's history, leaving or keeping the seat.
+// auto-play, the machine's history, leaving or keeping the seat. The long run of each game ends with one of the two
+// choices, a short run of a single round with the other.
 public class HalloweenLnsnSgjsJobTests
 {
     const string Lobby = "Canvas/UIRoot/Layer_Fifth/MainStageUI";
@@ -22,6 +23,13 @@
         $"tap {Seats}/SeatHistory/State/EnterBtn", $"until 10 {ui}", "wait 1",
     };
 
+    // LNSN's dragon asked for in the lobby, before the command that Enter types.
+    static string[] Dragon() => new[]
+    {
+        $"tap {Lobby}/DebugUI", "until 5 CommandInput", $"type {Debug}/CommandInput lnsn dragon", $"tap {Debug}/Enter",
+        "until 5 dragon comes", $"tap {Lobby}/DebugUI",
+    };
+
     // A debug command typed at the game's table into the debug window that Enter left open.
     static string[] Jackpot(string command) => new[] { $"type {Debug}/CommandInput {command}", $"tap {Debug}/Enter", "wait 1" };
 
@@ -30,6 +38,41 @@
     {
         $"tap {button}", $"type {Auto}/AutoRound/InputField {rounds}", $"tap {Auto}/StartBtn",
     };
+
+    // Kept: the game is closed and the seat list shows the machine kept by the player.
+    static void AssertKept(string output, GameServer.Machine machine, string ui)
+    {
+        Assert.True(machine.Kept);
+        var screen = PlayerRun.LastScreen(output);
+        Assert.Contains("SeatListUI", screen);
+        Assert.DoesNotContain(ui, screen);
+        Assert.Contains("nickname \"Player01\"", screen);
+    }
+
+    // Left: the game is closed, the seat is free and the seat list is back.
+    static void AssertLeft(string output, GameServer.Machine machine, string ui)
+    {
+        Assert.Null(machine.Player);
+        Assert.False(machine.Kept);
+        var screen = PlayerRun.LastScreen(output);
+        Assert.Contains("SeatListUI", screen);
+        Assert.DoesNotContain(ui, screen);
+    }
+
+    // One winning round at the machine: still in its day after the seat was given up, shown by the history, and its bet
+    // and pay in the player's coins.
+    static void AssertOneRound(PlayerRun run, string output, GameServer.Machine machine, long bet)
+    {
+        GameServer.Character player = run.Server.State.FindCharacter(c => c.Name == "Player01");
+        GameServer.Day today = machine.Days[0];
+        Assert.Equal(1, today.Spins);
+        Assert.Equal(bet, today.Bet);
+        Assert.True(today.Payout > 0);
+        Assert.Equal(run.Server.Settings.Gold - today.Bet + today.Payout, player.Gold);
+        var history = PlayerRun.Screen(output, "MagicRecord");
+        Assert.Contains("TotalRotation \"1\"", history);
+        Assert.Contains($"TotalScore \"{today.Payout:N0}\"", history);
+    }
 
     // The history window, then the in-game back button and the keep (Button_Left) or leave (Button_Right) choice.
     static string[] HistoryAndLeave(string button, string choice) => new[]
@@ -78,11 +121,23 @@
         Assert.Contains("TotalRotation \"6\"", history);
         Assert.Contains($"TotalBetQuota \"{today.Bet:N0}\"", history);
         Assert.Contains($"TotalScore \"{today.Payout:N0}\"", history);
-        // Kept: the seat list shows the machine kept by the player.
-        Assert.True(machine.Kept);
-        var screen = PlayerRun.LastScreen(output);
-        Assert.DoesNotContain("newHalloweenUI", screen);
-        Assert.Contains("nickname \"Player01\"", screen);
+        AssertKept(output, machine, "newHalloweenUI");
+    }
+
+    [Fact]
+    public void LeaveHalloween()
+    {
+        using var run = new PlayerRun();
+        GameServer.Machine machine = run.Server.State.Machines("HALLOWEEN", null)[1];
+        const string Menu = "Canvas/UIRoot/Layer_Last/newHalloweenUI/Menu";
+        var output = run.Run(PlayerRun.EnterLobby().Concat(Enter("halloween overall", "HALLOWEEN", 2, "newHalloweenUI")).Concat(new[]
+        {
+            // The overall win, collected; then the seat is left.
+            $"tap {Menu}/Spin", "until 40 GetScore", "wait 1", $"tap {Menu}/GetScore", "wait 3",
+        }).Concat(HistoryAndLeave($"{Menu}/History", "Button_Right")).ToArray());
+
+        AssertOneRound(run, output, machine, 20 * run.Server.Settings.HalloweenOneBet);
+        AssertLeft(output, machine, "newHalloweenUI");
     }
 
     [Fact]
@@ -93,10 +148,7 @@
         GameServer.Character player = state.FindCharacter(c => c.Name == "Player01");
         GameServer.Machine machine = state.Machines("LNSN", null)[2];
         const string Lnsn = "Canvas/UIRoot/Layer_Last/LnsnUI";
-        var output = run.Run(PlayerRun.EnterLobby().Concat(new[]
-        {
-            $"tap {Lobby}/DebugUI", "until 5 CommandInput", $"type {Debug}/CommandInput lnsn dragon", $"tap {Debug}/Enter", "until 5 dragon comes", $"tap {Lobby}/DebugUI",
-        }).Concat(Enter("lnsn bonus", "LNSN", 3, "LnsnUI")).Concat(new[]
+        var output = run.Run(PlayerRun.EnterLobby().Concat(Dragon()).Concat(Enter("lnsn bonus", "LNSN", 3, "LnsnUI")).Concat(new[]
         {
             // Jaspers on three reels and a dragon: the bonus's free games, then the score collected; two rounds in auto-play.
             $"tap {Lnsn}/BtnBet", $"tap {Lnsn}/StateBtnSpin/BtnStart", "until 90 BtnScore", "wait 1", $"tree {Lnsn}/TextScore",
@@ -120,11 +172,24 @@
         Assert.Contains("Overall \"1\"", history);
         Assert.Contains("TotalRotation \"3\"", history);
         Assert.Contains($"TotalScore \"{today.Payout:N0}\"", history);
-        // Left: the seat is free and the seat list is back.
-        Assert.Null(machine.Player);
-        var screen = PlayerRun.LastScreen(output);
-        Assert.Contains("SeatListUI", screen);
-        Assert.DoesNotContain("LnsnUI", screen);
+        AssertLeft(output, machine, "LnsnUI");
+    }
+
+    [Fact]
+    public void KeepLnsn()
+    {
+        using var run = new PlayerRun();
+        GameServer.Machine machine = run.Server.State.Machines("LNSN", null)[2];
+        const string Lnsn = "Canvas/UIRoot/Layer_Last/LnsnUI";
+        var output = run.Run(PlayerRun.EnterLobby().Concat(Dragon()).Concat(Enter("lnsn bonus", "LNSN", 3, "LnsnUI")).Concat(new[]
+        {
+            // The bonus with its free games, the score collected; then the seat is kept.
+            $"tap {Lnsn}/BtnBet", $"tap {Lnsn}/StateBtnSpin/BtnStart", "until 90 BtnScore", "wait 1",
+            $"tap {Lnsn}/StateBtnSpin/BtnScore", "wait 3",
+        }).Concat(HistoryAndLeave($"{Lnsn}/BtnRecord", "Button_Left")).ToArray());
+
+        AssertOneRound(run, output, machine, run.Server.Settings.LnsnOneBet);
+        AssertKept(output, machine, "LnsnUI");
     }
 
     [Fact]
@@ -178,9 +243,23 @@
         Assert.Contains("TotalRotation \"5\"", history);
         Assert.Contains($"TotalBetQuota \"{today.Bet:N0}\"", history);
         Assert.Contains($"TotalScore \"{today.Payout:N0}\"", history);
-        Assert.Null(machine.Player);
-        var screen = PlayerRun.LastScreen(output);
-        Assert.Contains("SeatListUI", screen);
-        Assert.DoesNotContain("newSangoUI", screen);
+        AssertLeft(output, machine, "newSangoUI");
+    }
+
+    [Fact]
+    public void KeepSgjs()
+    {
+        using var run = new PlayerRun();
+        GameServer.Machine machine = run.Server.State.Machines("SGJS", null)[3];
+        const string Sango = "Canvas/UIRoot/Layer_Last/newSangoUI";
+        var output = run.Run(PlayerRun.EnterLobby().Concat(Enter("sgjs jackpot", "SGJS", 4, "newSangoUI")).Concat(new[]
+        {
+            // The jackpot, collected; then the seat is kept.
+            $"tap {Sango}/Menu/Bet", $"tap {Sango}/Menu/Spin", "until 40 JPWinUI", "until 40 GetScore", "wait 1",
+            $"tap {Sango}/Menu/GetScore", "wait 3",
+        }).Concat(HistoryAndLeave($"{Sango}/Menu/History", "Button_Left")).ToArray());
+
+        AssertOneRound(run, output, machine, run.Server.Settings.SgjsOneBet);
+        AssertKept(output, machine, "newSangoUI");
     }
 }
